Code that listens to the match result reader's events is handed each finished match item or classifier and nothing else. A handler cannot tell whether it is looking at the first item or the five-hundredth, and code that only wants totals must attach handlers just to count. Let the reader report how many match items and how many classifiers it has parsed so far in the current read. The numbers should be right inside a handler, stay available after the read ends, work with no handlers attached, and start from zero on each read.

Today the overrides for match items and classifiers do the same thing: call the base method, copy the event to a local, and raise it if someone is attached. The handler receives the parsed object and no context. Nothing in the reader records that an item went by, so progress or totals have to be rebuilt outside, by a handler that keeps its own variable and remembers to clear it between documents.

The reader is the natural owner of that number, because every match item and every classifier that the base class parses through these virtual methods passes through the two overrides. I want two read-only integer properties, one per element kind, each backed by a private field that only this class changes. Passing an index to the handlers would be the other obvious route, but it means changing the delegate signatures, and every handler already written against them would stop compiling. Properties leave the events exactly as they are.

Where the increment sits matters. It has to come after the base call, since an element whose parsing throws has not been parsed and should not be counted. It also has to come before the event is raised, so that a handler looking at the reader finds its own item included. Placing it directly after the base call, outside the null check on the delegate, meets both conditions and also makes the count independent of whether anyone is subscribed.

Take a document with one classifier and three match items, all parsed by way of these overrides. Under the present lines a match item handler runs three times and gets three objects, with no way to ask the reader which one it holds. Under the new lines the match item count reads 1, 2 and 3 in those three calls, and after the read it stays at 3 while the classifier count is 1. With no handlers attached, the present reader gives only the returned object; the new one still ends at 3 and 1.

The counts need a clear starting point. The serializer keeps a reader in a field and can be given one through its constructor, so one reader instance may well serve more than one document. Without a reset, a second pass over the same three-item document would end at 6. I reset both fields at the top of Read, before the top-level parse begins, because that method stands for the whole document. If the parse then fails at the top-level element, the counts are zero instead of left over from the previous document. Code that called Read5_MatchResult directly would skip the reset, so it is worth checking that the serializer goes through Read.

If a read throws halfway, the fields keep what they had reached. With a failure inside the third match item, the match item count is 2, which is useful when saying how far a bad document got. I leave that as it is and say in the property comments that the value refers to the current or most recent read. A base call that returns null, probably for an element marked as nil, is counted too, because the event is raised for it as well; the count then always equals the number of times the event is or would be raised.

For existing users the events, their order and their arguments stay the same, and Read returns the same object as before. The only visible difference is the two extra properties. The comment at the top of the file describes only the events, so it should mention the counts too, and the comment on Read should mention the reset.

A test should attach a match item handler that records the count at each call and expect 1, 2, 3 for three items. It should also read with no handlers and check both totals, read twice with one reader and expect the second totals not to include the first, and make an item fail to parse and check that it is left out.

@@ -4,6 +4,9 @@
  * then raises its event, so a handler receives the object in its finished state. Because the
  * events are raised during parsing, handlers must be attached before Read is called to see
  * anything.
+ *
+ * The reader also counts the MatchItems and Classifiers parsed during a Read. The counts do not
+ * depend on any handler being attached.
  */
 namespace Zendelor.XClassify.CLIX.Config.MatchResultSerializer {
 	using System.Xml.Serialization;
@@ -20,6 +23,31 @@
         public event MatchItemDeserializedHandler MatchItemDeserialized;
 
         public event ClassifierDeserializedHandler ClassifierDeserialized;
+
+        private int matchItemCount;
+
+        private int classifierCount;
+
+        /// <summary>
+        /// Number of MatchItems parsed so far in the current Read, or in the most recent one once
+        /// it has ended. Inside a MatchItemDeserialized handler the item just passed is included.
+        /// </summary>
+        public int MatchItemCount {
+            get {
+                return this.matchItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of Classifiers parsed so far in the current Read, or in the most recent one once
+        /// it has ended. Inside a ClassifierDeserialized handler the classifier just passed is
+        /// included.
+        /// </summary>
+        public int ClassifierCount {
+            get {
+                return this.classifierCount;
+            }
+        }
         
         protected override Zendelor.XClassify.CLIX.Config.MatchResult.MatchResult Read4_MatchResult(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.MatchResult.MatchResult matchResult = base.Read4_MatchResult(isNullable, checkType);
@@ -38,6 +66,8 @@
         /// </summary>
         protected override Zendelor.XClassify.CLIX.Config.MatchResult.MatchItem Read2_MatchItem(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.MatchResult.MatchItem matchItem = base.Read2_MatchItem(isNullable, checkType);
+            // Counted before the event is raised, so a handler sees its own item in the count.
+            this.matchItemCount++;
             MatchItemDeserializedHandler matchItemDeserialized = this.MatchItemDeserialized;
             if (matchItemDeserialized!= null) {
                 matchItemDeserialized(matchItem);
@@ -50,6 +80,8 @@
         /// </summary>
         protected override Zendelor.XClassify.CLIX.Config.MatchResult.Classifier Read3_Classifier(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.MatchResult.Classifier classifier = base.Read3_Classifier(isNullable, checkType);
+            // Counted before the event is raised, as for a MatchItem.
+            this.classifierCount++;
             ClassifierDeserializedHandler classifierDeserialized = this.ClassifierDeserialized;
             if (classifierDeserialized!= null) {
                 classifierDeserialized(classifier);
@@ -59,9 +91,12 @@
         
         /// <summary>
         /// Parses the whole document from its top-level element through Read5_MatchResult and casts
-        /// the result to MatchResult.
+        /// the result to MatchResult. MatchItemCount and ClassifierCount start again from zero
+        /// here; if parsing throws, they keep the values reached up to that point.
         /// </summary>
         internal Zendelor.XClassify.CLIX.Config.MatchResult.MatchResult Read() {
+            this.matchItemCount = 0;
+            this.classifierCount = 0;
             return ((Zendelor.XClassify.CLIX.Config.MatchResult.MatchResult)(this.Read5_MatchResult()));
         }
     }
